The filter/merge dialog can remove B's entries from address group A or add B's entries to A, but it cannot keep only the entries the two groups share. A user who wants A narrowed to the contacts that also appear in B has no way to do that here. The two existing operations cannot build it without overwriting a third group.

Add a third operation to the dialog that leaves in A only the keys also found in B. It should behave like the existing ones: the same group check, the same load-failure handling, A's file rewritten in full, the main window refreshed, and counts shown in the result label.

The dialog has two operations today. `button_Filter_Click` builds a fresh Hashtable of A's entries whose keys are not in B and writes it over A with `File.Create`. `button_Merge_Click` adds B's missing entries into the loaded A table and writes it back. Both first check that the two text boxes hold names present in `phoneAddrBookGrpList`. Both load the two files through `loadFromFile_BookFotFile`, which returns null after showing its own message, and both bail out on a null. After the write, both call `mainWnd.bDefaultAddressBook_RejectPhoneList()` and put counts into `label_FilterResult`. A set difference and a set union are covered. The intersection is not.

The gap is real for this tool's job. A user with a broad group A and a narrower list B who wants A cut down to just the shared numbers cannot get there from the dialog. Filtering A by B gives A−B, which is the complement of what is wanted. Recovering A∩B from that would need another filter of the original A by the new A, and the original A has already been overwritten. The user could only do it by first merging A into some spare group, which destroys that group. So a direct operation is the natural next step.

I want a third button, "교집합( A ∩ B ) = A", with a handler that mirrors `button_Filter_Click` closely. It keeps the same guard message "주소록을 선택하세요", the same two loads, the same null return and the same key test `phoneAddrFilter.Contains(de.Key.ToString())`. The only difference is that matching entries go into the new table and non-matching ones are counted as removed. I keep the key test in exactly the filter's form on purpose. A key counts as shared by intersect precisely when filter would have dropped it, so A∩B and A−B partition A the same way under both buttons.

One option is to fold the three operations into one shared routine with a mode switch. That would touch both working handlers and change code that behaves correctly today, which this task does not ask for. A second handler beside the others, in the same style, keeps the risk contained. For the write I use `File.Create` as the filter does, not `File.OpenWrite` as merge does. The intersect result is usually smaller than A, and `File.Create` truncates the file, so no bytes of the old serialized table are left behind. `OpenWrite` would leave trailing garbage from the longer original.

The result label reports both counts, kept and removed, in the same wording style as merge's two-count message: "처리결과 : " + kept + " 건이 유지되고 " + removed + " 건이 제거". Showing both tells the user how far A shrank without opening the group.

Example: A holds k1, k2 and k3 and B holds k2 and k4. Today the dialog offers only the filter, which leaves A as k1 and k3 and reports 1 filtered, or the merge, which makes A k1, k2, k3, k4. Neither is the intersection. With the new button, A is rewritten to hold only k2 and the label says 1 kept and 2 removed. k4 is never considered, because the loop walks A, not B.

Edge cases. If A and B name the same group, every key matches, so A is rewritten with identical contents and nothing is removed. That is a harmless no-op, unlike the filter, which empties A in that case. If B is empty, nothing matches and A's file ends up empty with every entry counted as removed. That is the correct intersection, though destructive, just as filtering by a full copy is. If either file cannot be read, the load helper's message appears and nothing is written, because the null check comes before the write. Values come from A, not B, for the kept keys, which matches how merge treats keys present in both.

The rest of the wiring follows the designer pattern already in the file. There is a field next to `button_Merge`, creation alongside the other buttons in `InitializeComponent`, and a property block with location, margin, size, text and Click hookup. The button is also added to the form's `Controls`. The filter button sits at (160, 100) and merge at (160, 143), each 35 high. The new one goes at (160, 186) with the same 118×35 size, which ends at 221, just above the A text box at y 223. The top-of-file description says the dialog offers filter or merge, so I reword it to list the third operation; otherwise it becomes false. The constructors and the field names used by `MainWnd` stay untouched, so `new SMSWidgetFilterW(this, phoneAddrBookGrpList)` keeps working.

A test should pin down a few cases. The A={k1,k2,k3}, B={k2,k4} case should leave exactly {k2} in A's file and leave B's file unchanged. A same-group intersect should leave the file's contents equal to the original. A missing B file should leave A's file byte-for-byte untouched. It is also worth checking that after an intersect, the file reloads cleanly through `loadFromFile_BookFotFile`, which would catch any leftover trailing bytes.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the address-book groups and lets the user pick one group into box A and
- * another into box B. It can then either remove from A every key found in B (filter) or add to A
- * every key of B that A lacks (merge). Each operation loads both groups' files from the startup
+ * another into box B. It can then remove from A every key found in B (filter), add to A every
+ * key of B that A lacks (merge), or keep in A only the keys also found in B (intersect). Each
+ * operation loads both groups' files from the startup
  * directory with BinaryFormatter and rewrites only A's file. It then calls
  * mainWnd.bDefaultAddressBook_RejectPhoneList and shows the counts in the result label. The list
  * allows one checked item at a time, and the A and B buttons copy that item's text into their box.
@@ -21,6 +22,7 @@
         private Button button_CancelFilter;
         private Button button_Filter;
         private Button button_Merge;
+        private Button button_Intersect;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Maps a group name, which is also the list item text and the text the A and B boxes must
@@ -241,6 +243,57 @@
         }
 
         /// <summary>
+        /// Computes A intersect B by key and saves the result as A. Example: A holds k1, k2 and k3
+        /// and B holds k2 and k4, so A keeps only k2 and the label reports 1 kept and 2 removed.
+        /// If A and B name the same group, every key matches and A is rewritten unchanged.
+        /// </summary>
+        private void button_Intersect_Click(object sender, EventArgs e)
+        {
+            Hashtable phoneAddrSource;
+            Hashtable phoneAddrFilter;
+            Hashtable phoneAddrKept = new Hashtable();
+            int phoneAddrKeepCount = 0;
+            int phoneAddrRemoveCount = 0;
+
+            if (!phoneAddrBookGrpList.ContainsKey(textBox_SelectA.Text) || !phoneAddrBookGrpList.ContainsKey(textBox_SelectB.Text))
+            {
+                MessageBox.Show("주소록을 선택하세요");
+                return;
+            }
+            string source_phone = phoneAddrBookGrpList[textBox_SelectA.Text].ToString();
+            string filter = phoneAddrBookGrpList[textBox_SelectB.Text].ToString();
+            phoneAddrSource = loadFromFile_BookFotFile(source_phone);
+            phoneAddrFilter = loadFromFile_BookFotFile(filter);
+            if (phoneAddrSource == null || phoneAddrFilter == null)
+                return;
+
+            foreach (DictionaryEntry de in phoneAddrSource)
+            {
+                // Same key test as the filter, so intersect keeps exactly what filter would drop.
+                if (phoneAddrFilter.Contains(de.Key.ToString()))
+                {
+                    phoneAddrKept.Add(de.Key, de.Value);
+                    phoneAddrKeepCount += 1;
+                }
+                else
+                {
+                    phoneAddrRemoveCount += 1;
+                }
+            }
+
+            BinaryFormatter serializer = new BinaryFormatter();
+            string filename = this.sHOMEDIRECTORY + "\\" + source_phone;
+            // File.Create truncates, so a smaller result leaves no old bytes behind.
+            using (FileStream fs = File.Create(filename))
+            {
+                serializer.Serialize(fs, phoneAddrKept);
+            }
+
+            mainWnd.bDefaultAddressBook_RejectPhoneList();
+            label_FilterResult.Text = "처리결과 : " + phoneAddrKeepCount + " 건이 유지되고 " + phoneAddrRemoveCount + " 건이 제거";
+        }
+
+        /// <summary>
         /// Disposes designer components only on an explicit dispose, then the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -262,6 +315,7 @@
             this.button_CancelFilter = new System.Windows.Forms.Button();
             this.button_Filter = new System.Windows.Forms.Button();
             this.button_Merge = new System.Windows.Forms.Button();
+            this.button_Intersect = new System.Windows.Forms.Button();
             this.textBox_SelectA = new System.Windows.Forms.TextBox();
             this.button_A = new System.Windows.Forms.Button();
             this.textBox_SelectB = new System.Windows.Forms.TextBox();
@@ -304,6 +358,17 @@
             this.button_Merge.Text = "병합( A + B ) = A";
             this.button_Merge.UseVisualStyleBackColor = true;
             this.button_Merge.Click += new System.EventHandler(this.button_Merge_Click);
+            // 
+            // button_Intersect
+            // 
+            this.button_Intersect.Location = new System.Drawing.Point(160, 186);
+            this.button_Intersect.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.button_Intersect.Name = "button_Intersect";
+            this.button_Intersect.Size = new System.Drawing.Size(118, 35);
+            this.button_Intersect.TabIndex = 16;
+            this.button_Intersect.Text = "교집합( A ∩ B ) = A";
+            this.button_Intersect.UseVisualStyleBackColor = true;
+            this.button_Intersect.Click += new System.EventHandler(this.button_Intersect_Click);
             // 
             // textBox_SelectA
             // 
@@ -385,6 +450,7 @@
             this.Controls.Add(this.textBox_SelectA);
             this.Controls.Add(this.button_CancelFilter);
             this.Controls.Add(this.button_Merge);
+            this.Controls.Add(this.button_Intersect);
             this.Controls.Add(this.button_Filter);
             this.Font = new System.Drawing.Font("Malgun Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
